The duplicate check and the fallback search for the new test project only look at the solution's top-level projects. A "<project>.Tests" project kept inside a solution folder goes unnoticed, so a second one can be generated. Projects nested in solution folders should be found too.

FindProject takes the solution's Projects collection and returns the first entry whose Name equals the wanted name. It does not descend into anything. In a DTE solution, a project placed inside a solution folder is not a direct member of Solution.Projects. The top-level entry is the solution folder itself, and the real project hangs off one of that folder's ProjectItems as its SubProject. So if "Core.Tests" lives under a "Tests" solution folder, FindProject("Core.Tests", solution.Projects) returns null. Execute then decides there is no test project yet and calls AddFromTemplate for a project that already exists. The same blind spot affects the polling loop that runs when AddFromTemplate returns null, although the new project is normally added at the top level.

I keep the existing signature and its two call sites, and make it walk the tree. A second overload that takes a single Project checks that project's name. If the project is a solution folder, identified by Kind equal to EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder, it recurses into the SubProject of each of its ProjectItems. I qualify ProjectKinds with EnvDTE80 the same way the constructor already qualifies DTE2, which avoids any clash with the VSLangProj namespaces. Extending the LINQ FirstOrDefault was another option, but recursion through COM items reads more plainly as foreach loops, and I can return early on the first match.

Items in a solution folder that are plain files have a null SubProject, so the Project overload returns null for a null argument. Folders nested in folders are handled by the same recursion. Name comparison stays an exact ==. A top-level solution folder whose own name equals the target still matches, exactly as today. The order is depth-first in collection order, so for a top-level match the result is the same as before. The method's comment has to change because it now searches more than the top level.

For example, take a solution with "Core" at the top and "Core.Tests" inside a "Tests" folder. Today, running the command from a Core document finds nothing and tries to create a duplicate. Afterwards it finds "Core.Tests" via the folder and shows the "already a Unit TEst Project" message. A test should build this nested layout and also a layout two folders deep.

@@ -154,9 +154,32 @@
 
         static Project FindProject(string project, Projects projects)
         {
-            // Compares project names exactly with ==, and returns null when no project in the
-            // collection has that name.
-            return projects.Cast<Project>().FirstOrDefault(item => item.Name == project);
+            // Compares project names exactly with ==, looking inside solution folders as well as at
+            // the top level, and returns null when no project in the solution has that name.
+            foreach (Project item in projects)
+            {
+                var found = FindProject(project, item);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        static Project FindProject(string project, Project item)
+        {
+            if (item == null)
+                return null;
+            if (item.Name == project)
+                return item;
+            if (item.Kind != EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder || item.ProjectItems == null)
+                return null;
+            foreach (ProjectItem child in item.ProjectItems)
+            {
+                var found = FindProject(project, child.SubProject);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
     }
 }
